The four change-tracked properties (bullets, life, money, gotPistol) each hand-write the same four steps: ignore the current value, store the new one, notify subscribers, then persist. The copies already differ in small ways, such as the comparison order, blank lines, and which one carries the explanatory comment. AddClue and AddScoreData repeat the notify-then-save pair as well. A future field could easily get the order wrong or skip the equality check. The rule should live in one place, and every observable value should behave exactly as it does today.

Each of the four observable properties has a setter built from the same steps. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it assigns the field, calls OnNext on the matching Subject, and calls Save. The bullets setter writes the check as `value == m_bullets` and is the only one with the comment "Assigning the current value does nothing: there is no notification and no save." The life setter has a stray blank line after its check. The gotPistol setter flips the comparison to `m_gotPistol == value`. These differences mean nothing, but they make the four setters look as if they might behave differently when they do not.

The ordering matters and is currently kept only by hand. The class header promises that subscribers hear of a change before it is persisted, so OnNext must come before Save. Every setter gets this right today. Still, it is a convention repeated six times: four setters plus the tails of AddClue and AddScoreData, which both end with a subject OnNext followed by Save. Anyone adding a seventh observable value has to copy the pattern correctly. The cheapest guard is to write the pattern once.

I want two small private generic helpers. The first takes a Subject<T> and a value, calls OnNext, then Save. That is the notify-then-persist step on its own, and AddClue and AddScoreData can call it directly. The second takes the backing field by ref, the new value and the subject. It returns false without touching anything when the values are equal. Otherwise it assigns the field and hands off to the first helper. The four setters then shrink to a single call each, naming their field and subject.

For the equality test inside the generic helper I use EqualityComparer<T>.Default. For int and bool it gives the same answer as `==`, so the early return fires in exactly the same cases as before. System.Collections.Generic is already imported for the lists, so no new using is needed. Passing the field by ref works because m_bullets, m_life, m_money and m_gotPistol are all plain fields. m_life, m_money and m_bullets are public, but that does not matter for ref inside the class.

I considered a single non-generic helper per type, one for int and one for bool. That would still duplicate the body, which defeats the purpose. A generic helper is the natural fit, since the subjects are already typed as Subject<int> and Subject<bool> and inference picks T from the field.

I also looked at pulling dailyRewardCount and lastDailyReward into the same scheme and decided against it. Neither has a subject, and neither checks for an unchanged value. They save on every assignment, including assigning the same value. Routing them through the new helper would add an equality check and change when Save runs. That is a behaviour change, not a simplification. They stay as they are.

The inspector callbacks InvokeLifeSubject, InvokeMoneySubject and InvokeBulletsSubject also stay untouched. Odin finds them by the string names in the OnValueChanged attributes, so renaming or merging them would break the inspector wiring. By design they only notify and do not save. Routing them through the notify-and-save helper would start writing PlayerPrefs on every inspector edit, which the doc comment on InvokeLifeSubject explicitly says does not happen.

The comment that currently sits only in the bullets setter belongs on the helper, since it now describes all four properties. I move its content into the helper's summary, so it is no longer attached to one property as if that property were special. The class header sentence about setters pushing to a subject and then calling Save stays true. So does the comment inside AddScoreData saying the subject still emits and Save still runs when a lower score is not kept. That method still reaches the notify-and-save step unconditionally after its index check.

AddClue keeps its early return for a stage that is already present. The guard comes before the list add, so a duplicate still produces no notification and no save. Only the two trailing lines collapse into one call.

Two examples check that nothing observable moves. A fresh Inventory has m_life at 5 from the field initializer. Assigning life = 5 today hits `value == m_life`, returns, emits nothing and does not save. With the helper, EqualityComparer<int>.Default.Equals(5, 5) is true, so it also returns false before touching anything. Assigning life = 6 today sets m_life to 6, emits 6 on lifeSubject, then Save writes JSON containing "m_life":6 under the instance's key. With the helper, the comparison fails, the field is set to 6 through the ref, and the notify step emits 6 and saves. That is the same order and the same stored JSON, which a test already checks with the default key.

For gotPistol, setting it to true when it is false emits true and saves, under both the old and new code. Setting true a second time is a no-op in both. The call `inventory.gotPistol = true` in the game flow behaves the same on repeated wins. `inventory.bullets += temporaryInventory.bullets` with zero temporary bullets still produces no emission and no save. The compound assignment reads the getter, adds zero, and the setter sees an unchanged value.

Load is unaffected. It still builds the instance from JSON and restores playerPrefsKey, and the helpers only run on later assignments, so Save keeps targeting the loaded key. The serialized layout does not change either. The helpers are methods, not fields, so JsonUtility writes exactly the same members as before, and existing saved inventories still load.

The existing tests already check the saved life value, clue persistence and the best-score rule, and they should pass unchanged. A useful extra test would subscribe to BulletsAsObservable and to a PlayerPrefs read inside the subscription callback. It would assert that the emitted value arrives before the stored JSON reflects it, then assert that assigning the same value again produces no second emission. That pins down both the ordering and the equality short-circuit that now live in one place.

@@ -90,11 +90,7 @@
         get { return m_bullets; }
         set
         {
-            // Assigning the current value does nothing: there is no notification and no save.
-            if (value == m_bullets) return;
-            m_bullets = value;
-            bulletsSubject.OnNext(value);
-            Save();
+            SetAndPublish(ref m_bullets, value, bulletsSubject);
         }
     }
 
@@ -103,11 +99,7 @@
         get { return m_life; }
         set
         {
-            if (value == m_life) return;
-
-            m_life = value;
-            lifeSubject.OnNext(value);
-            Save();
+            SetAndPublish(ref m_life, value, lifeSubject);
         }
     }
 
@@ -116,10 +108,7 @@
         get { return m_money; }
         set
         {
-            if (value == m_money) return;
-            m_money = value;
-            moneySubject.OnNext(value);
-            Save();
+            SetAndPublish(ref m_money, value, moneySubject);
         }
     }
 
@@ -130,11 +119,7 @@
         get { return m_gotPistol; }
         set
         {
-            if (m_gotPistol == value) return;
-
-            m_gotPistol = value;
-            gotPistolSubject.OnNext(value);
-            Save();
+            SetAndPublish(ref m_gotPistol, value, gotPistolSubject);
         }
     }
     #endregion
@@ -171,8 +156,7 @@
 
         m_cluesList.Add(stage);
 
-        newClueSubject.OnNext(stage);
-        Save();
+        Publish(newClueSubject, stage);
     }
 
     public void AddScoreData(StageScoreData scoreData)
@@ -195,8 +179,7 @@
             m_stageData.Add(scoreData);
         }
 
-        stageDataSubject.OnNext(scoreData);
-        Save();
+        Publish(stageDataSubject, scoreData);
     }
 
     [Button]
@@ -206,6 +189,30 @@
         // subjects and playerPrefsKey stay out of the JSON.
         string json = JsonUtility.ToJson(this);
         PlayerPrefs.SetString(playerPrefsKey, json);
+    }
+
+    /// <summary>
+    /// Shared by the observable property setters. Assigning the current value does nothing:
+    /// there is no notification and no save. Otherwise the field is set and the change is
+    /// published. Returns whether the value changed.
+    /// </summary>
+    private bool SetAndPublish<T>(ref T field, T value, Subject<T> subject)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+        field = value;
+        Publish(subject, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the value to the subject and then saves, so subscribers hear of a change before
+    /// it is persisted.
+    /// </summary>
+    private void Publish<T>(Subject<T> subject, T value)
+    {
+        subject.OnNext(value);
+        Save();
     }
 
     public static Inventory Load(string playerPrefsKey = DefaultPlayerPrefsKey)
